The booster columns of the guild castle table (boosters_unlocked, boosters_cost, boss_boosters) take only single numbers separated by commas. A building that unlocks a run of consecutive booster ids has to list every id by hand, and a piece written as a range such as "101-104" is silently dropped today. Booster lists should accept inclusive ranges, expanded in the order written so that positions in the cost list still line up with the unlock list. Everything that parses now must give the same result, and absurdly long ranges should be rejected rather than expanded.

Today the three booster columns go through getIntListFromString. It strips spaces, splits the text on commas, and keeps every piece for which int.TryParse succeeds. Anything else is dropped without a word. So a cell like "101-104,110" yields just the list 110, because "101-104" is not a valid integer. A designer who writes a range gets a shorter list than intended, and nothing flags it.

That matters more than it first looks, because the lists are read by position. GuildCastleResearchController walks boostersUnlock and looks up boostersCost by the same index, guarded by a Count check. If one list quietly loses entries, every later cost moves onto the wrong booster, or the Count guard leaves a booster with no price. Letting designers write ranges, and expanding them in place, removes the reason to hand-list long runs of ids where one typo shifts everything.

The first rule I want is that nothing accepted today changes. So the loop still tries int.TryParse on the whole piece first, and only a piece that fails is offered to the new range parser. Plain numbers, including negative ones like "-1", take exactly the same path as before. Empty pieces, the "noattribute" text that a null cell becomes after spaces are stripped, and junk like "x" still fail as ranges, so they are still dropped. The constructor's note that a null cell gives an empty list stays true.

For the syntax I use a hyphen between two integers, both ends included. The only tricky part is telling a separator from a minus sign. I take the first '-' at index 1 or later as the separator, so a leading minus still belongs to the start value. "-3--1" then splits into "-3" and "-1". That allows negative bounds without any special grammar, even if negative booster ids are unlikely in practice.

Before calling IndexOf with a start index of 1, I check that the piece has at least three characters. The shortest range, "1-2", has three, and string.IndexOf throws when the start index is past the end of the string. Without that guard, an empty piece such as the one after a trailing comma ("1,2,") would throw instead of being skipped as it is now. The guard keeps every short piece on the silent-drop path.

Each side is then parsed with int.TryParse, like every other number in the file. If either side fails, the whole piece is dropped. That covers "12-" (empty right side), "a-3", and "1-2-3", whose right side "2-3" is not an integer. I drop these rather than salvaging part of them, because a half-read range would bring back the misalignment I am trying to prevent. It also matches how the function already treats a bad piece.

Direction: "5-3" could be rejected or expanded downwards. Since the lists are positional, the order the designer writes is the order they mean, so I expand in the written direction: "3-5" gives 3, 4, 5 and "5-3" gives 5, 4, 3. A range with equal ends, "7-7", gives the single id 7. That follows from counting both ends and needs no special case.

I also need a cap. A slip like "1-100000" would otherwise put a hundred thousand ids into a booster list and likely hang or flood the research screens. I add a private constant that limits how many ids one range may produce, and I set it to 100. A longer range is treated as malformed and dropped whole, like any other unreadable piece. The count is worked out in long arithmetic as the absolute difference plus one, so bounds near int.MinValue or int.MaxValue cannot overflow before the check. Values are produced as start plus step times a long counter, then cast back to int. The count means they always stay between the two parsed bounds, so the cast is safe.

I considered a richer syntax, such as steps ("1-9:2") or a separate range column. Neither fits the function's job, which is to read a compact comma list. A step syntax is something no caller needs yet. I also considered logging dropped pieces, but the file does no logging anywhere and the existing behaviour is deliberately silent, so I leave that alone.

The helper is a private static method next to getIntListFromString. It touches no instance state, and keeping it private means no other file can come to rely on it. It returns nothing, because the caller has no fallback to run when a piece is not a range. I leave getIntListFromString as an instance method so nothing else about its shape changes. Math.Abs comes from System, which the file already imports.

Comments need to follow. The file header says the booster columns go through getIntListFromString, and it should now say that ranges are accepted. The summary on getIntListFromString gives "1, 2,x,3" as its example, and that example still yields 1, 2, 3. I extend the summary with a range example and the cap. In the constructor I add a short note at the booster cases: ranges are expanded in place, so positions in boosters_cost still pair with boosters_unlocked.

Two worked examples. "101-104,110" gives just 110 under the present lines. Under the new lines the first piece fails int.TryParse, splits at index 3 into 101 and 104, and expands, giving 101, 102, 103, 104, 110. A cell "2, 9-7, 1-500" becomes "2,9-7,1-500" after stripping. Today that gives only 2. Afterwards it gives 2, 9, 8, 7, and "1-500" is dropped because it would hold 500 ids, more than the cap of 100.

Tests should pin down several cases. Existing inputs keep their output: "1, 2,x,3" gives 1, 2, 3, "" gives an empty list, "-1" gives -1, and a trailing comma does not throw. Ascending, descending and single-value ranges expand in order. "-3--1" gives -3, -2, -1. Malformed pieces such as "1-", "1-2-3" and "a-3" are dropped. A range of exactly 100 ids is kept, and one of 101 is dropped.

Callers need no changes. The lists are still List<int>, columns without ranges give the same contents, and getBuildingTypeByString and the integer columns are untouched.

@@ -3,6 +3,8 @@
  * known column into a typed field. Integer columns go through int.TryParse, the type column
  * through getBuildingTypeByString, and the three booster columns through getIntListFromString. The
  * enum's numeric values are the same codes that GuildCastleSaveData stores in update_building.
+ * Booster lists accept inclusive ranges such as "101-104" alongside single ids, so a long run of
+ * consecutive boosters does not have to be listed id by id.
  */
 using System.Collections.Generic;
 using System;
@@ -25,6 +27,12 @@
     public List<int> boostersBoss;
 
     /// <summary>
+    /// Largest number of ids a single range piece such as "10-20" may expand to. A longer range is
+    /// treated as malformed and dropped whole, so a typo like "1-100000" cannot flood a list.
+    /// </summary>
+    private const int MAX_RANGE_LENGTH = 100;
+
+    /// <summary>
     /// Values are explicit and not consecutive: 4 and 5 have no member, and NONE (-1) is the result
     /// for any unrecognized type name.
     /// </summary>
@@ -86,6 +94,8 @@
                 case "research_time":
                     this.researchTime = attributeInt;
                     break;
+                // Ranges in the booster columns are expanded in place, so position i of
+                // boosters_cost still pairs with position i of boosters_unlocked.
                 case "boosters_unlocked":
                     this.boostersUnlock = getIntListFromString(str);
                     break;
@@ -136,7 +146,10 @@
     /// <summary>
     /// Spaces are stripped, the text is split on commas, and pieces that fail to parse are dropped
     /// without error. For example, "1, 2,x,3" becomes "1,2,x,3" and then the list 1, 2, 3, while an
-    /// empty string gives an empty list.
+    /// empty string gives an empty list. A piece that is not a plain number may be an inclusive
+    /// range, expanded in the written order: "101-104,110" gives 101, 102, 103, 104, 110 and
+    /// "9-7" gives 9, 8, 7. A range holding more than MAX_RANGE_LENGTH ids is dropped like any
+    /// other unreadable piece.
     /// </summary>
     private List<int> getIntListFromString(string curStr)
     {
@@ -156,9 +169,60 @@
             {
                 list.Add(attributeInt);
             }
+            else
+            {
+                addRangeFromString(text, list);
+            }
         }
 
         return list;
     }
 
+    /// <summary>
+    /// Expands one comma-free piece written as "start-end" into every id from start to end, both
+    /// included, in the written direction: "3-5" adds 3, 4, 5 and "5-3" adds 5, 4, 3. The
+    /// separator is the first '-' after the first character, so a leading minus still belongs to
+    /// the start value and "-3--1" adds -3, -2, -1. Nothing is added when the piece is not a
+    /// range, either bound fails to parse, or the range would hold more than MAX_RANGE_LENGTH ids.
+    /// </summary>
+    private static void addRangeFromString(string piece, List<int> list)
+    {
+        // "a-b" needs at least three characters; shorter pieces cannot be ranges, and IndexOf
+        // below must not be given a start index past the end of the string.
+        if (piece.Length < 3)
+        {
+            return;
+        }
+
+        int separator = piece.IndexOf('-', 1);
+        if (separator < 0)
+        {
+            return;
+        }
+
+        int start = 0;
+        int end = 0;
+        if (!int.TryParse(piece.Substring(0, separator), out start))
+        {
+            return;
+        }
+        if (!int.TryParse(piece.Substring(separator + 1), out end))
+        {
+            return;
+        }
+
+        // Computed in long so that bounds near int.MinValue or int.MaxValue cannot overflow.
+        long count = Math.Abs((long)end - (long)start) + 1;
+        if (count > MAX_RANGE_LENGTH)
+        {
+            return;
+        }
+
+        int step = end >= start ? 1 : -1;
+        for (long i = 0; i < count; i++)
+        {
+            list.Add((int)(start + step * i));
+        }
+    }
+
 }
